Cleaning up a Configuration clears the files, nodes and score components, but the scores, cutoffs, quan result IDs, accessors and score component caches always survive. An instance that is used again therefore carries values from the previous run into the next one, and there is no way to ask for more. Callers should be able to choose what a cleanup covers: the run state, the scores with their cutoffs, the data kept for export, or any combination, including everything. The existing cleanup call without arguments must keep doing exactly what it does today.

Cleanup() is a partial reset, and its own comment says so: score lists, cutoffs, the ID dictionary, accessors and caches keep their contents. Its last statements set PhosphoRs, Iteration and AllowCleanup and empty ScoreComponents. That suits a caller who wants to drop the inputs and keep the results, but it is the only choice on offer. Anyone who wants the results gone too has to know each public field by name, or throw the whole object away.

The leftovers matter because of how the rest of the program fills these fields. The scoring code appends to ForwardScores and DecoyScores with Add, and the export code builds AreaAccessors, IdAccessors, ConfAccessors and ForwardScoreComponentCache only when they are null. So on a reused instance old scores mix with new ones, and old accessors are taken as if they belonged to the current files. Today the node code assigns a new Configuration in places, which probably hides this, but the class should not depend on that.

Take an instance with ForwardScores holding 4.2 and -99.0, DecoyScores holding -99.0 and ScoreCutoff at 1.5. After the present Cleanup() all of that is still there, and when the next run adds a forward score of 3.1 the list has three entries, two of them stale. With Cleanup(CleanupScope.All) both lists are empty and ScoreCutoff is 0.0, so the same addition leaves one entry, 3.1. Cleanup(CleanupScope.Scores) gives the same result for the scores and does not touch the files or nodes.

The simplest fix would be to make Cleanup() clear everything. I reject that because it changes what existing callers get: code that cleans up and then still reads scores or accessors would suddenly find nothing. Whether such code exists has to be checked, but the documented promise is that these values stay, and I want to honour it. The version without parameters therefore keeps its body and its effect, and the wider cleanup is something a caller must ask for.

A single boolean would be enough for all or part, but it would tie two different needs together. Scoring again over the same files calls for empty score lists and nothing else, while exporting again calls for fresh accessors and caches with the scores intact. A flags enum, CleanupScope, with RunState, Scores and ExportState expresses these and their combinations, reads clearly at the call, and has All for the full reset. The RunState branch simply calls Cleanup(), so there is one definition of that part and the two cannot drift apart.

The groups follow what belongs together. Scores covers both score lists plus ScoreCutoff, medCuttof and highCuttof, since a cutoff makes no sense once the scores behind it are gone; all three go to 0.0. ExportState covers the three accessor lists, the two component caches and QuanResultIdDictionary. Placing the dictionary there is my inference from its name and its neighbours in the existing comment, so its use still has to be checked before someone clears ExportState halfway through a run.

For the accessors and caches I set null rather than emptying them. These fields are declared without an initializer, so null is what a new instance has, and it is also the state in which the export code builds them. Emptying an accessor list in place would be worse than leaving it alone: it would pass the null check and be taken as ready, with no entries. The score lists and the dictionary are emptied in place instead, in the way Cleanup() already treats ScoreComponents, so code that only adds to them needs no null check.

A few edges follow from this. RunState alone still leaves the caches keyed by components that are no longer in ScoreComponents, exactly as Cleanup() does now; a caller who changes components should add ExportState. A scope of zero selects nothing and does nothing. After ExportState, anything that reads an accessor list or cache before it is assigned again meets null, just as with a new instance, so I say so in the comments on those fields. The header comment and the one on Cleanup() also need adjusting, since they describe the partial reset as the only possibility.

A test should fill every group and pin down that Cleanup() and Cleanup(CleanupScope.RunState) leave the scores, cutoffs, dictionary, accessors and caches as they were. It should then check that Scores empties both lists and zeroes the three cutoffs while a spectrum file stays in place, that ExportState gives null accessors and caches and an empty dictionary with the scores intact, and that All does all three. One combined value, such as Scores with ExportState, would confirm that the flags really combine.

@@ -1,7 +1,8 @@
 /*
  * Holds run state as public fields: received spectrum files and their completion flags, search and
  * validation node lists, score components with per-feature value caches, forward and decoy score
- * lists with cutoffs, and result accessors. Cleanup resets only part of it.
+ * lists with cutoffs, and result accessors. Cleanup resets only the run part of it, or the parts
+ * selected by a CleanupScope.
  */
 using GARSANO.Peakjuggler.Quantifier;
 using GARSANO.Peakjuggler.Utils.FileTypes;
@@ -13,24 +14,41 @@
 
 namespace GARSANO.Peakjuggler.Node2
 {
+  /// <summary>
+  /// Selects which parts of a Configuration are cleaned up; the values can be combined.
+  /// </summary>
+  [Flags]
+  public enum CleanupScope
+  {
+    /// <summary>Files, nodes, score components and run flags.</summary>
+    RunState = 1,
+    /// <summary>Forward and decoy scores with the cutoffs.</summary>
+    Scores = 2,
+    /// <summary>Accessors, score component caches and quan result IDs.</summary>
+    ExportState = 4,
+    All = RunState | Scores | ExportState
+  }
+
   public class Configuration
   {
     /// <summary>
-    /// Each entry pairs a string with an accessor on PjQuanResult.
+    /// Each entry pairs a string with an accessor on PjQuanResult. The three accessor lists are null
+    /// until they are assigned, and again after a cleanup of CleanupScope.ExportState.
     /// </summary>
     public List<Tuple<string, PropertyAccessor<PjQuanResult>>> AreaAccessors;
     public List<Tuple<string, PropertyAccessor<PjQuanResult>>> IdAccessors;
     public List<Tuple<string, PropertyAccessor<PjQuanResult>>> ConfAccessors;
     /// <summary>
     /// Holds values per score component for forward features; DecoyScoreComponentCache holds the
-    /// same for decoy features.
+    /// same for decoy features. Both are null until they are assigned, and again after a cleanup of
+    /// CleanupScope.ExportState.
     /// </summary>
     public Dictionary<ScoreComponent, EntityPropertyValues<PjFeature>> ForwardScoreComponentCache;
     public Dictionary<ScoreComponent, EntityPropertyValues<PjDecoyFeature>> DecoyScoreComponentCache;
     /// <summary>
     /// Clears the file, node and score-component lists, sets both received flags, Iteration and
     /// AllowCleanup to their reset values, and sets PhosphoRs to true. Score lists, cutoffs, the ID
-    /// dictionary, accessors and caches keep their contents.
+    /// dictionary, accessors and caches keep their contents; pass a CleanupScope to clear them too.
     /// </summary>
     public void Cleanup()
     {
@@ -44,6 +62,36 @@
       Iteration = 0;
       AllowCleanup = false;
       ScoreComponents.Clear();
+    }
+
+    /// <summary>
+    /// Cleans up the parts selected by scope and leaves the others untouched. RunState does the same
+    /// as Cleanup without arguments. ExportState sets accessors and caches to null, as in a new
+    /// instance, so that they are built again instead of being taken as ready.
+    /// </summary>
+    public void Cleanup(CleanupScope scope)
+    {
+      if ((scope & CleanupScope.RunState) != 0)
+      {
+        Cleanup();
+      }
+      if ((scope & CleanupScope.Scores) != 0)
+      {
+        ForwardScores.Clear();
+        DecoyScores.Clear();
+        ScoreCutoff = 0.0;
+        medCuttof = 0.0;
+        highCuttof = 0.0;
+      }
+      if ((scope & CleanupScope.ExportState) != 0)
+      {
+        QuanResultIdDictionary.Clear();
+        AreaAccessors = null;
+        IdAccessors = null;
+        ConfAccessors = null;
+        ForwardScoreComponentCache = null;
+        DecoyScoreComponentCache = null;
+      }
     }
 
     public bool AllSpectrumFilesReceived = false;
